The type-filtered zone lookup in ZoneSet is harder to read than the rule it applies: it carries a check that can never matter and a variable whose name stops being true halfway through. Make it state the rule plainly, with identical results for callers.

GetZoneSubset has a simple rule: a zone matches if its type is the requested one and the optional predicate, when given, accepts its bounds. The loop buries that under two levels of nesting. The outermost, the data != null test, does nothing. By the time it runs, data.Count has already been read to size the results list and the foreach is already walking data, so a null list would have thrown before reaching it. It looks like a guard on the zone but tests the list.

The second problem is isRightType. It starts as the type comparison and is then overwritten with the predicate's answer, so a zone of the right type that the predicate rejects ends up with isRightType false. I prefer to skip zones of the wrong type first and then let a single condition decide on the predicate. Folding everything into one long boolean would also work, but the early skip keeps the comment about when the predicate runs next to the code that guarantees it. A LINQ query would need another import and would lose the presized list for no real gain. While here, GetZonesByType names a local only to call ToArray on it in the next line, so it can return that directly.

Take a SpawnZone query with a null predicate, which the AI director's spawn zone model uses. Today a matching zone sets isRightType to true, skips the predicate and is added; afterwards pred == null is true and short-circuits, so it is added as well. With a predicate that returns false, today isRightType flips to false and the zone is left out; afterwards both halves of the condition are false and it is left out too. A zone of another type never reaches the predicate either way.

Order follows data in both forms, which matters because a shuffle driven by a seeded source probably depends on the input order. A test should pin that order, the null predicate case, a rejecting predicate, and that the predicate is never called for a zone of another type. Signatures stay as they are, and GetZonesByType still hands back a fresh array.

@@ -44,27 +44,19 @@
 			var results = new List<Zone>(data.Count);
 			foreach (var zone in data)
 			{
-				if (data != null)
-				{
-					var isRightType = zone.type == zoneType;
+				if (zone.type != zoneType)
+					continue;
 
-					// The predicate only runs for zones of the requested type, and gets the zone's
-					// bounds as a TileRect.
-					if (isRightType && pred != null)
-						isRightType = pred(zone.boundingBox.ToTileRect());
-
-					if (isRightType)
-					{
-						results.Add(zone);
-					}
-				}
+				// The predicate only runs for zones of the requested type, and gets the zone's
+				// bounds as a TileRect.
+				if (pred == null || pred(zone.boundingBox.ToTileRect()))
+					results.Add(zone);
 			}
 			return results;
 		}
 		public Zone[] GetZonesByType(ZoneType zoneType, Func<TileRect, bool> pred = null)
 		{
-			List<Zone> results = GetZoneSubset(zoneType, pred);
-			return results.ToArray();
+			return GetZoneSubset(zoneType, pred).ToArray();
 		}
 
 		public Zone[] GetSpawnZones(Func<TileRect, bool> pred = null)
